The math helpers can clamp and measure the shortest turn between two angles, but they cannot blend between values. Animating a rotation by blending the raw angles takes the long way round when they straddle zero: 350° to 10° passes through 180°. A plain linear blend for floats is needed, plus an angle blend that follows the same shortest turn as the existing angle-delta helper.

The helpers already cover clamping with `Clamp` and the signed shortest turn with `GetAngleDelta`. `GetAngleDelta` wraps both angles into [0, 2PI). If they end up more than PI apart, it lifts the smaller one by a full turn, so the difference always goes the short way. `GetRandomFloat(low, high)` already maps a fraction onto a range by computing `(high - low) * fraction + low`. Even so, nothing lets a caller interpolate. Every consumer has to write its own blend, and for angles that naive blend is wrong. Take 6.109 (350°) to 0.175 (10°) at t 0.5. The plain formula gives 6.109 + (0.175 − 6.109) × 0.5 ≈ 3.142, which is 180°, the opposite side of the circle.

I will add two small public helpers. `Lerp(low, high, t)` uses the same arithmetic and argument order as `GetRandomFloat(low, high)`, so the two read alike. `LerpAngle(fromAngle, toAngle, t)` returns `fromAngle + GetAngleDelta(fromAngle, toAngle) * t`. One alternative is to express the angle version as a `Lerp` between `fromAngle` and `fromAngle + delta`, but that adds a subtraction that only reintroduces rounding. Another is to wrap the result into [0, 2PI) afterwards, but that would hand back a value with a discontinuity, jumping from just under 2PI to 0, partway through an animation. Anything consuming the angle through cos and sin, such as `GetUnitVectorFromAngle`, does not care about the wrap anyway.

For the example above, `GetAngleDelta` gives about +0.349. `LerpAngle` at t 0.5 then gives 6.109 + 0.1745 ≈ 6.283, that is 360°, the midpoint on the short side, where the plain blend gave 3.142. For scalars, `Lerp(2, 6, 0.25)` gives 3, matching the worked example in the `GetRandomFloat` comment.

Neither helper clamps t. Values outside [0, 1] extrapolate along the same line or turn, which is useful and consistent with keeping these primitives minimal. A caller who wants clamping can pass `Clamp(t, 0, 1)` first. The angle result starts from `fromAngle` as passed, unwrapped. A negative or multi-turn `fromAngle` therefore gives a result in that same neighbourhood, and t = 0 returns `fromAngle` exactly. When the wrapped angles are exactly PI apart, the test in `GetAngleDelta` is a strict greater-than, so no lift happens and the direction depends on which angle is larger after wrapping. `LerpAngle` inherits that choice rather than inventing a different one. Nothing existing changes, so current callers and the angle-delta tests keep their results.

Tests should pin down these cases:
- `Lerp` at t 0, 1 and 0.25.
- `Lerp` extrapolating at t 2.
- `LerpAngle` from 350° to 10° at t 0.5, giving 360° and not 180°.
- `LerpAngle` from 10° to 350° at t 0.5, giving 0°.
- `LerpAngle` at t 1 landing on an angle equivalent to `toAngle` modulo a full turn.

@@ -86,6 +86,15 @@
         public static float Clamp(float f, float low, float high)
         {
             return (f < low) ? low : ((f > high) ? high : f);
+        }
+
+        /// <summary>
+        /// Blends linearly from low at t = 0 to high at t = 1. t is not clamped, so values outside
+        /// [0, 1] extrapolate along the same line. For example, low 2, high 6 and t 0.25 give 3.
+        /// </summary>
+        public static float Lerp(float low, float high, float t)
+        {
+            return ((high - low) * t) + low;
         }
 
         public static void Swap<T>(ref T a, ref T b)
@@ -149,6 +158,18 @@
             return toAngle - fromAngle;
         }
 
+        /// <summary>
+        /// Turns from fromAngle towards toAngle by the fraction t of the shortest turn between
+        /// them, as measured by GetAngleDelta. t is not clamped. The result starts from fromAngle
+        /// as passed and is not wrapped afterwards, so it may lie outside [0, 2PI). Example: from
+        /// 6.109 (350°) to 0.175 (10°) with t 0.5 gives about 6.283 (360°), where a plain Lerp
+        /// would give about 3.142 (180°).
+        /// </summary>
+        public static float LerpAngle(float fromAngle, float toAngle, float t)
+        {
+            return fromAngle + (Common.GetAngleDelta(fromAngle, toAngle) * t);
+        }
+
         public static Vector2 GetUnitVectorFromAngle(float radians)
         {
             return new Vector2((float)System.Math.Cos(radians), (float)System.Math.Sin(radians));
